Several tests in this file misbehave when something goes wrong. If an assertion in the Logger test fails while logging is switched off, the shared static flag stays off, and later tests quietly log nothing. If the OK button does not close the HotlineForm, the shown window is never disposed. If SafeInvoke throws on the worker thread, the original exception is lost and the test only reports a thread id of 0. If the marshalled call never returns, the test spins forever. Each test should clean up after itself and fail with a clear reason instead of hanging or leaking state.

The header of this file already names the danger. `Logger.isDirectoryWritable` is a static flag shared by every test, and the tests run one after another because parallelization is disabled for the whole assembly. The Logger test switches the flag off to prove that `Logger.Log("nicht geschrieben")` adds nothing. The problem is where it switches it back on. That happens only after five assertions on the log lines. If any of them fails, the method ends right there and the flag stays false for every test that runs afterwards.

Here is a concrete case. Suppose `Log` wrote despite the flag being off. `lines.Length` would be 6 instead of 3, `Assert.Equal(3, lines.Length)` would throw, and `isDirectoryWritable` would remain false. Any later test that relies on Logger writing would then see an empty or stale file, and it would fail for a reason unrelated to what it checks. To fix this, the flag should be off only around the single call that must not write. A finally block turns it back on whether or not that call throws. After the change, the same failing run leaves the flag true, because it is already true before the first assertion. The assertions and the final `ClearLog` keep their current order and values. The comment about turning the flag back on before clearing now describes something that has already happened, so I reword it.

I considered wrapping the whole test body in try/finally instead. That keeps the flag off during the assertions, and nothing there needs it off. Narrowing the off window to the one `Log` call states the intent more exactly and keeps the assertions at the method's top level.

The OK test shows the form, clicks `btnOK` and asserts that the form is disposed. Today the form sits outside a using block on purpose, since a successful click disposes it. If the click does not close the form, the assertion fails and the shown window stays alive with its handle and message loop hooks. The tests that follow in the same process then share the thread with that window. A try/finally that disposes the form covers this. `Dispose` on an already disposed form does nothing, but I still guard it with `IsDisposed` so the finally block plainly reads as cleanup for the failure path only. The assertion itself stays exactly as strict as before. The comment that explains the missing using block needs to say why the finally block is there.

The SafeInvoke test has two separate weaknesses in its message pump. The loop `while (!other.IsCompleted) Application.DoEvents();` exits both when the task succeeds and when it faults. If `InstallHelper.SafeInvoke` throws on the pool thread, `ranOn` keeps its initial 0, and the test reports something like expected 12, actual 0. The real exception stays unobserved inside the task. Once the loop has ended the task is complete, so `other.GetAwaiter().GetResult()` cannot block. It rethrows the original exception, not an AggregateException wrapper, and that exception then becomes the test failure. I call it before `Assert.Equal(uiThread, ranOn)`, so a fault is reported as itself rather than as a wrong thread id.

The second weakness is that the loop has no bound. If the marshalled call never runs, for example because the handle is not yet created or the call waits on something else, the test spins for good and blocks every test after it. I add a deadline of ten seconds from the start of the wait, read from `DateTime.UtcNow`. Each pass asserts that the deadline has not passed, with a message that says SafeInvoke did not return in time. `System` is already imported, so no new using directive is needed, and `Assert.True` with a message is part of xunit. Ten seconds is far longer than a cross-thread Invoke on an idle message loop should take, so the deadline only catches a real hang.

If the deadline does fire, the `using` block disposes the control while the pool thread may still be waiting in Invoke. Destroying the handle should probably fail that pending call rather than leave it waiting, so the worker should not outlive the test by much. Either way, the test reports the timeout rather than hanging. I keep the existing comment about not calling a blocking Wait, because it still explains why the loop pumps messages. I add a sentence on the deadline and a comment on why `GetResult` is safe there.

The second half of that test calls SafeInvoke from the owning thread and checks that `ran` is true. It has no waiting or shared state, so it needs nothing. The HotlineForm label tests use using blocks and touch no shared state, and the remaining InstallHelper tests are pure calls. None of them has this problem, so I leave them alone.

Finally, the file header promises that Logger tests set the flag themselves before clearing. I extend it to say the flag is put back in a finally block, and that tests which show a window or wait on another thread clean up and stop waiting on their own. That keeps the header accurate for anyone adding a test that touches the same static state. No check is loosened anywhere. Every existing assertion keeps its expected value, and the change only adds cleanup and one new failure mode, the timeout, in place of a hang.

@@ -2,7 +2,9 @@
  * Checks three things. HotlineForm's labels and OK button react to the two exit codes, Logger
  * writes to and empties Log.txt under the startup folder, and InstallHelper's small helpers behave
  * as expected. Tests that touch Logger set isDirectoryWritable themselves before clearing, because
- * that static flag is shared by every test.
+ * that static flag is shared by every test, and turn it back on in a finally block so a failing
+ * assertion never leaves it off. Tests that show a window or wait on another thread clean up and
+ * give up on their own as well, so one failure does not hang or disturb the tests after it.
  */
 using System;
 using System.IO;
@@ -49,11 +51,22 @@
     public void OkClosesTheDialog()
     {
         // The form is not in a using block, because pressing OK is expected to close it, and
-        // closing a form shown with Show disposes it.
+        // closing a form shown with Show disposes it. The finally block disposes it only when OK
+        // did not, so a failing run leaves no open window behind for the other tests.
         var form = new HotlineForm(1, 0);
-        form.Show();
-        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-        Assert.True(form.IsDisposed);
+        try
+        {
+            form.Show();
+            ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
+            }
+        }
     }
 }
 
@@ -66,19 +79,27 @@
         Logger.isDirectoryWritable = true;
         Logger.ClearLog();
         Logger.Log("erster Eintrag");
-        Logger.isDirectoryWritable = false;
-        // With the flag off this call must add nothing, so the file holds only the three lines of
-        // the first entry: header, message and separator.
-        Logger.Log("nicht geschrieben");
+        // The flag is off only around the call that must add nothing, and the finally block turns
+        // it back on even if that call throws, so no failure below can leave it off for the other
+        // tests.
+        try
+        {
+            Logger.isDirectoryWritable = false;
+            // With the flag off this call must add nothing, so the file holds only the three lines
+            // of the first entry: header, message and separator.
+            Logger.Log("nicht geschrieben");
+        }
+        finally
+        {
+            Logger.isDirectoryWritable = true;
+        }
         string[] lines = File.ReadAllLines(log);
         Assert.Equal(3, lines.Length);
         Assert.StartsWith("Logged on ", lines[0]);
         Assert.Contains(" at: ", lines[0]);
         Assert.Equal("Message: erster Eintrag", lines[1]);
         Assert.Equal("---------------------", lines[2]);
-        // The flag is turned back on before clearing, so the file is actually emptied and the flag
-        // is left on for the other tests.
-        Logger.isDirectoryWritable = true;
+        // The flag is already back on, so clearing actually empties the file.
         Logger.ClearLog();
         Assert.Equal("", File.ReadAllText(log));
     }
@@ -106,11 +127,17 @@
             Task other = Task.Run(() => InstallHelper.SafeInvoke(control, () => ranOn = Thread.CurrentThread.ManagedThreadId));
             // This test thread owns the control, so it pumps messages instead of waiting on the
             // task; a blocking Wait would deadlock while the marshalled call waits for this
-            // thread.
+            // thread. The deadline turns a marshalled call that never comes back into a failure
+            // instead of a hang.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (!other.IsCompleted)
             {
+                Assert.True(DateTime.UtcNow < deadline, "SafeInvoke did not return within 10 seconds.");
                 Application.DoEvents();
             }
+            // The task has finished, so this does not block; it rethrows whatever SafeInvoke threw
+            // on the other thread instead of leaving ranOn at 0 without a reason.
+            other.GetAwaiter().GetResult();
             Assert.Equal(uiThread, ranOn);
             bool ran = false;
             // Called from the owning thread, the action has run by the time SafeInvoke returns.
